The publishing pass reads a project's posts once and then works through them one at a time, which can take a while. If someone changes a post in the meantime, the pass can still act on the old values. A scheduled post moved to a later time goes out immediately, and a post approved or rescheduled just before its turn is still marked expired. Both steps should respect each post's state and times as they stand when its turn comes. A wrongly published post is public and hard to take back, so this matters.

PublishDue takes one timestamp, reads the project's posts into posts, and makes two kinds of decision from that list. It expires rows in PENDING_APPROVAL whose publish time is before now, and it collects the rows that are due into due_. Both decisions are correct at the moment of the read. The trouble is that the actions come later, and the later a post's turn comes, the older the data behind its decision is.

The due loop already knows about this problem, because it queries each candidate again by Id before calling PublishOne. However, it then checks only that the row exists and that its state is SCHEDULED or PUBLISHING. The two times that made the post due, the publish time and NextAttemptAt, are in the fresh row too, and this check looks at neither. A post that stays SCHEDULED but gets a later publish time therefore passes the check and is sent.

Take a pass where now is 10:00, with post A due at 09:55 and post B due at 10:00. A goes first, and sending it to its targets involves network calls. While that runs, B's publish time is moved to 18:00 and its state stays SCHEDULED. Under the present lines B is read again, its state is accepted, and PublishOne receives it about eight hours early. With the full due condition applied to the fresh row, 18:00 <= 10:00 is false, so B is skipped and a pass after 18:00 picks it up.

The expiry loop has the same weakness in a stronger form, since it does not read the row again at all. Suppose two posts are in PENDING_APPROVAL with publish times 09:50 and 09:58. While the first is being updated and audited, the second is approved and becomes SCHEDULED. Today the loop still writes EXPIRED over the approval, and the audit entry claims a transition from PENDING_APPROVAL that is no longer what happened. Reading the second post again shows SCHEDULED, so it is left alone and not counted as Expired.

The cause in both places is that the condition used to select from the list is not the condition used to confirm the fresh row. I want each condition to exist once and be applied twice. ApprovalHasLapsed holds the expiry rule and IsDueForPublishing holds the due rule, and each serves as the list filter and again as the check just before acting. If the due rule changes later, the two uses cannot drift apart, which is what has effectively happened here.

The smallest alternative is to add a publish time comparison to the existing state check in the due loop. That would cover SCHEDULED posts, but it would leave out NextAttemptAt for PUBLISHING posts unless I copied the whole two-part expression. It would also do nothing for the expiry loop. Querying the complete list again before every post would be fresh as well, but it reads every post in the project to learn about one. The query by Id is already the pattern in this method, so I put it in ReadPostAgain and use it in both loops.

The rules themselves must not move. A post in PENDING_APPROVAL without a publish time still never expires, because the pattern on PublishAtOf requires a value. The expiry comparison stays strict, so a post whose publish time equals now does not expire. A SCHEDULED post without a publish time and a PUBLISHING post without NextAttemptAt still count as due, because both fall back to now and the due comparison is <=.

I keep using the timestamp from the start of the pass for the second check instead of taking a new one. With a single timestamp, an unchanged post gets the same answer both times, so nothing that is due today is dropped. It also means that a post moved to a minute or so after the start waits for the next pass even if that minute has gone by when its turn comes. That small delay is harmless, and it keeps the expiry and due checks in agreement as the existing comment intends.

One case deserves a closer look: a post approved during the expiry loop. It escapes expiry, but due_ is still built from the original list, where its state is PENDING_APPROVAL, so this pass does not publish it. The next pass reads it as SCHEDULED and handles it by its publish time. I prefer that to feeding fresh rows back into the list, since the only consequence is waiting for one more pass. A post moved the other way, to an earlier time, is still due on the second check and goes out as before.

This narrows the window but does not close it. Someone can still change a row between the second read and the update that follows it, and closing that gap would need a conditional update, which I do not see used in this method. What goes away is the long exposure, where a post waits behind the work done for all the posts before it. The cost is one extra query for each post that is about to expire, and the due loop makes the same number of queries as now.

A skipped post adds nothing to counts, which is how a deleted post is already treated in the due loop. No new outcome string is needed, and PublishOne keeps its parameters and its return values. The comments need some care: the sentences about missing times belong with the rules they describe, and the summary at the top of the file should say that posts are checked again.

A test should make the query for the list and the query by Id return different rows. One case returns a SCHEDULED post due at 10:00 in the list and 18:00 on the second read, and expects no send and no state change. A PUBLISHING post whose NextAttemptAt has moved later should behave the same way. For expiry, a second read that shows SCHEDULED, a later publish time or no row should produce neither an update nor an EXPIRE audit entry. Unchanged rows should still expire and publish, including a SCHEDULED row without a publish time.

@@ -3,9 +3,10 @@
  * pages through the authentication provider's user list. It also copies settings from the old
  * ComponentConfig keys and gives rows that have no project to a chosen project. The publishing
  * pass goes through each active project: it expires unapproved posts whose time has passed, then
- * sends each due post to its Page and Instagram targets. A post whose errors are all transient is
- * retried within a window; otherwise it fails. Delivery state is saved after each target, so a
- * retry only resends what has not been published yet.
+ * sends each due post to its Page and Instagram targets. Just before either step the post is read
+ * again, and it is left alone when its current state or times no longer call for that step. A post
+ * whose errors are all transient is retried within a window; otherwise it fails. Delivery state is
+ * saved after each target, so a retry only resends what has not been published yet.
  */
 using System;
 using System.Collections.Generic;
@@ -243,25 +244,27 @@
 
     private async Task PublishDue(ProjectScope project, Dictionary<string, int> counts)
     {
-        // One timestamp is used for the whole pass, so expiry and due checks agree.
+        // One timestamp is used for the whole pass, so expiry and due checks agree, and a post that
+        // has not changed gets the same answer from the list and from the second read.
         var now = DateTime.UtcNow;
         var posts = await Query("OBROVIK_APP_META_ADS_POSTS", new() { InProject(project) });
 
-        // Posts without a publish time never expire here.
-        foreach (var row in posts.Where(row => PostState(row) == "PENDING_APPROVAL"
-            && PublishAtOf(row) is { } due && due < now))
-        {
+        foreach (var candidate in posts.Where(row => ApprovalHasLapsed(row, now)))
+        {
+            // Skips posts deleted, approved or moved to a later time since the list was read. A post
+            // approved in the meantime is published by a later pass, not by this one.
+            var row = await ReadPostAgain(candidate);
+            if (row is null || !ApprovalHasLapsed(row, now)) continue;
+
             await Update("OBROVIK_APP_META_ADS_POSTS", RowId(row), new Dictionary<string, object?> { ["State"] = "EXPIRED" });
             await Audit(project.Id, RowId(row), "EXPIRE", "PENDING_APPROVAL", "EXPIRED", Text(row, "ContentHash"),
                 note: "Not approved before its publish time");
             counts["Expired"]++;
         }
 
-        // A SCHEDULED post with no publish time, or a PUBLISHING post with no NextAttemptAt,
-        // counts as due. Posts are handled earliest first.
+        // Posts are handled earliest first, by the publish time they had when the list was read.
         var due_ = posts
-            .Where(row => (PostState(row) == "SCHEDULED" && (PublishAtOf(row) ?? now) <= now)
-                       || (PostState(row) == "PUBLISHING" && (MetaAdsJson.ToDate(MetaAdsJson.Get(row, "NextAttemptAt")) ?? now) <= now))
+            .Where(row => IsDueForPublishing(row, now))
             .OrderBy(row => PublishAtOf(row) ?? now)
             .ToList();
         // Settings and the client are read only when some post is due.
@@ -281,14 +284,38 @@
 
         foreach (var candidate in due_)
         {
-            // Read the row again for this pass, with the fields that can have changed.
-            var row = (await Query("OBROVIK_APP_META_ADS_POSTS", new() { Eq("Id", RowId(candidate)) })).FirstOrDefault();
-            // Skips posts deleted, or moved to another state, since the list was read.
-            if (row is null || (PostState(row) != "SCHEDULED" && PostState(row) != "PUBLISHING")) continue;
+            // Sending the posts before this one can take a while, so the row is read again and has
+            // to pass the whole due check, not only the part about its state.
+            var row = await ReadPostAgain(candidate);
+            // Skips posts deleted, moved to another state or given a later time since the list was
+            // read. A post with a later time is picked up by the pass that finds it due.
+            if (row is null || !IsDueForPublishing(row, now)) continue;
 
             var outcome = await PublishOne(project, settings, client, clientError, pageTokens, row);
             counts[outcome]++;
         }
+    }
+
+    // The post as it is stored now, or null when it no longer exists.
+    private async Task<Dictionary<string, object?>?> ReadPostAgain(Dictionary<string, object?> listed)
+    {
+        var rows = await Query("OBROVIK_APP_META_ADS_POSTS", new() { Eq("Id", RowId(listed)) });
+        return rows.FirstOrDefault();
+    }
+
+    // Whether a post is still unapproved after its publish time. Posts without a publish time never
+    // expire here.
+    private bool ApprovalHasLapsed(Dictionary<string, object?> row, DateTime now) =>
+        PostState(row) == "PENDING_APPROVAL" && PublishAtOf(row) is { } publishAt && publishAt < now;
+
+    // Whether a post should be sent: a SCHEDULED post from its publish time on, and a PUBLISHING
+    // post from its NextAttemptAt on. A post whose time is missing counts as due.
+    private bool IsDueForPublishing(Dictionary<string, object?> row, DateTime now)
+    {
+        var state = PostState(row);
+        if (state == "SCHEDULED") return (PublishAtOf(row) ?? now) <= now;
+        if (state == "PUBLISHING") return (MetaAdsJson.ToDate(MetaAdsJson.Get(row, "NextAttemptAt")) ?? now) <= now;
+        return false;
     }
 
     private async Task<string> PublishOne(
